On Windows PC the title screen always plays a looping background video behind the touch-to-start prompt, and a player cannot turn it off. On a machine that decodes video badly, the first screen of the game is the one that suffers. Please let players start the game with the launch option -no-title-video, in any letter case. With it, the Windows PC title screen should show the animation that phones already use, and the video should never be opened. Without the option, and on every other platform, the title screen must behave exactly as it does today.

The title screen picks its background purely from GameDefine.MajorPlatform. In the delayed event, WinPC builds a path to bga/title.webm and goes down the video route, while Phone calls conf.Anim.ForcePlay(false). Any other platform value matches neither branch and gets nothing. There is no input a player can influence, so a Windows PC that struggles with the video has no way round it.

The phone route is a ready alternative. It stops the animation at the beginning of OnStart and replays it from the delayed event, and it opens no video. What is missing is only a way for a Windows PC to choose it. So I want to separate the question of which background to show from the question of which platform this is, and let a launch option affect the first one.

A launch option suits this better than an in-game setting. The title is an early screen, so a setting would have to be read from somewhere before the player has had a chance to change it, and it would add something to saved data. An argument can go into a shortcut, needs no storage, and System.Environment.GetCommandLineArgs gives it to me without any new dependency.

The platform test now stands in four spots: the early stop, the two branches of the delayed event, and the release in OnStop. Adding an argument check to each would invite them to drift apart, for example by stopping the animation early but then playing the video. I would rather decide once in OnOpen, store the answer as LD.Background, and have all four spots ask that. The value is a small enum with None, Video and Animation, because the present code really has three outcomes and the third, neither background, must survive.

With the arguments "game.exe" alone on Windows PC, the present code reaches the video branch, and the new code selects Video and reaches the same branch. With "game.exe -no-title-video", the present code still takes the video branch, since nothing looks at the arguments. The new code selects Animation, so ForceStop(true) runs at the start, ForcePlay(false) runs in the delayed event, and no video is created. On a phone the result is Animation whatever the arguments are, because the phone check returns before the arguments are read.

I compare the whole argument and ignore case with an ordinal comparison. That accepts "-No-Title-Video", which someone typing into a shortcut may well write, and it does not depend on the system's language. Something like "-no-title-video=1" does not match and leaves the video on. I think that is right for a plain switch: a looser prefix match could be triggered by an unrelated option added later.

One detail exists only on Windows PC with the option set. The video route hides BackgroundVideoRenderer until there is a picture to show. If that route is skipped, nobody hides the renderer, and depending on how the scene is saved it could sit over the animation with no video in it. So when the animation is chosen on Windows PC, I deactivate the renderer straight away in OnStart. I keep that behind a WinPC check, because phones do not touch the renderer in this path today and their scene may not even have one assigned.

The delayed event deserves care as well. Its phone branch uses only the captured conf and never reads LD. If the new condition read LD.Background inside the callback, a callback that arrived after the scene had dropped LD would fail on phones where it does not now. Whether such a late callback can happen depends on how AddDelayEvent treats a closing scene, which I would have to check, but copying the choice into a local in OnStart makes the question irrelevant for that branch.

In OnStop the video is released behind a platform test followed by a null check. It would still work untouched, since BackgroundVideo stays null when the option is given. I switch the outer test to the stored choice anyway, so that the comment on the null check remains the full explanation: within the Video case, null still means the stop came before the delayed event had created the video. The constructor keeps its signature, so the startup code that calls new TitleScene() and the boot test that waits for a TitleScene to become current are not affected.

A test should pin down the selection: Windows PC without the option gives Video, Windows PC with it in lower or mixed case gives Animation, and a phone gives Animation either way. LD.Background is public on the loaded data, so it can be read once the scene is open. What a test cannot easily settle is how the animation looks on Windows PC. That depends on the scene's layout, so it still needs one look on a real screen with the option set.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen through the scene lifecycle. OnOpen creates LoadedData and lays out the
  * config's panel. OnStart plays the title music and, from a delay event, shows the touch-to-start
- * prompt plus a platform background: a looping video on Windows PC, or a replayed animation on
- * phones. OnStop releases the video and music, and OnClose drops LD. Any press, release or click
+ * prompt plus the background chosen in OnOpen: a looping video on Windows PC, or a replayed
+ * animation on phones and on a Windows PC started with -no-title-video. OnStop releases the
+ * video and music, and OnClose drops LD. Any press, release or click
  * on the start rectangle calls OnClickTouchToStart, which fades out and opens the main menu.
  */
 using UnityEngine;
@@ -10,9 +11,23 @@
 
 public sealed class TitleScene : SceneUnity
 {
+	// Windows PC launch option that replaces the background video with the animation.
+	const string ARG_NO_TITLE_VIDEO = "-no-title-video";
+
+	// What is shown behind the touch-to-start prompt.
+	public enum BACKGROUND_T
+	{
+		None,
+		Video,
+		Animation,
+	}
+
 	public sealed class LoadedData
 	{
 		public TitleSceneConfig Config;
+
+		// Chosen once in OnOpen, so that OnStart and OnStop always agree.
+		public BACKGROUND_T Background;
 
 		public GPUVForCS.Video BackgroundVideo;
 	}
@@ -42,11 +57,30 @@
 		var conf = LD.Config = this.GetSceneConfigComponent<TitleSceneConfig>();
 		NGUIScreen.Inst.RepositionAndResize(conf.MainPanel.transform, NGUIScreen.Inst.RootPosition, true, GameDefine.ScreenOption);
 
+		LD.Background = SelectBackground();
+
 		return true;
 
 	}
 
 
+	// Platforms other than phones and Windows PC have no background of their own.
+	static BACKGROUND_T SelectBackground()
+	{
+		if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.Phone){
+			return BACKGROUND_T.Animation;
+		}
+
+		if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.WinPC){
+			var noVideo = System.Array.Exists(System.Environment.GetCommandLineArgs(),
+				arg => string.Equals(arg, ARG_NO_TITLE_VIDEO, System.StringComparison.OrdinalIgnoreCase));
+			return noVideo ? BACKGROUND_T.Animation : BACKGROUND_T.Video;
+		}
+
+		return BACKGROUND_T.None;
+	}
+
+
 	protected override void OnStart(object[] param)
 	{
 		base.OnStart(param);
@@ -55,10 +89,17 @@
 
 		var conf = LD.Config;
 
-		// On phones the animation is stopped at once and is only played again when the delayed
-		// event runs.
-		if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.Phone){
+		// Copied to a local so that the delayed event can choose without reading LD.
+		var background = LD.Background;
+
+		// The animation is stopped at once and is only played again when the delayed event runs.
+		if(background == BACKGROUND_T.Animation){
 			conf.Anim.ForceStop(true);
+
+			// On Windows PC no video will fill the renderer, so it must not cover the animation.
+			if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.WinPC){
+				conf.BackgroundVideoRenderer.gameObject.SetActive(false);
+			}
 		}
 
 		BgmPlayer.Play("bgm/bgm_title.ogg", true);
@@ -66,7 +107,7 @@
 		AddDelayEvent(null, 100, 4, (_)=>{
 			conf.TouchToStart.AnimationPlayAndShow(true);
 
-			if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.WinPC){
+			if(background == BACKGROUND_T.Video){
 				var path = NFL.MakePath((int)NFLU.PATH_T.StreamingAssets, "bga/title.webm");
 				// The renderer stays hidden until the decoder reports READY_TO_PLAY. The uvRect
 				// then starts at HeightTexCoord with a negative height, which flips the image
@@ -79,7 +120,7 @@
 						conf.BackgroundVideoRenderer.uvRect = new Rect(0, v.HeightTexCoord, v.WidthTexCoord, -v.HeightTexCoord);
 					}
 				});
-			}else if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.Phone){
+			}else if(background == BACKGROUND_T.Animation){
 				conf.Anim.ForcePlay(false);
 			}
 		});
@@ -91,7 +132,7 @@
 
 		var conf = LD.Config;
 
-		if(GameDefine.MajorPlatform == GameDefine.MAJOR_PLATFORM.WinPC){
+		if(LD.Background == BACKGROUND_T.Video){
 			// The null check covers a stop that comes before the delayed event has created the
 			// video.
 			if(LD.BackgroundVideo != null){
